Choosing a logo file that is then refused for its dimensions, or that cannot be read as an image, still puts its path in the logo path box, and an unreadable one can leave the process in the browsed folder. A failed choice should leave both as they were.

The browse handler writes the chosen name into txtLogoFilePath before it calls Image.FromFile and before it compares the image's height and width with 640 and 500. Both of those steps can reject the file, and nothing puts the old text back. The working directory has a similar flaw: it is saved before the dialog opens, but restored only at the end of the try body, so an exception from Image.FromFile goes to the catch block and skips the restore.

Take a readable image 501 pixels wide and 100 high, chosen while the box is empty. Today the box shows its path although the picture is refused; afterwards the box stays empty. Take a text file renamed to .png: today FromFile throws, the box already names that file, and the process stays wherever the dialog left it. Afterwards the box is untouched and the directory is already back before the file is opened. A 500 by 640 image is still accepted and its path still appears.

I set the path as the last step of the accepting branch, once the picture box has its image, size and location. Remembering the old text and restoring it on each failure would also work, but every way out would have to remember to do it. For the directory I restore straight after ShowDialog returns, which is when the need for it ends. A finally block is the other option, but a failure of the restore itself would then escape the handler's own catch, whereas here it is still logged. The dialog returns a full path, so opening the file does not depend on the current directory.

A check should cover an accepted image, one that is too large in either dimension, an undecodable file and a cancelled dialog, looking at the path text and the current directory each time. Saving probably reads that path box, which would make a stale path more than cosmetic; that still has to be confirmed.

@@ -165,7 +165,11 @@
                 // and put back after the dialog closes.
                 string oldPath = System.Environment.CurrentDirectory;
                 openFileDialog1.InitialDirectory = System.Environment.CurrentDirectory;
-                if (openFileDialog1.ShowDialog(ApplicationClient.ApplicationMainForm) == DialogResult.OK)
+                DialogResult answer = openFileDialog1.ShowDialog(ApplicationClient.ApplicationMainForm);
+                // Restored before the chosen file is opened, so a file that cannot be read does not
+                // leave the process in the folder that was browsed.
+                System.Environment.CurrentDirectory = oldPath;
+                if (answer == DialogResult.OK)
                 {
                     var fileInfo = new FileInfo(openFileDialog1.FileName);
                     // The limit is 100 × 1024 = 102400 bytes: a 102400-byte file passes and a
@@ -176,9 +180,6 @@
                     }
                     else
                     {
-                        // The path is shown before the dimension check, so it stays in the box
-                        // even when the image is then refused.
-                        txtLogoFilePath.Text = openFileDialog1.FileName;
                         Image img = Image.FromFile(openFileDialog1.FileName);
                         // The image may be at most 500 pixels wide and 640 high: 500 by 640 is
                         // accepted, and 501 by 100 is refused.
@@ -196,10 +197,12 @@
                             this.pbxLogo.Size = this.pbxLogo.Image.Size;
                             this.pbxLogo.Location = new Point((this.pnlLogoMaxSize.Width - this.pbxLogo.Width) / 2,
                                                              (this.pnlLogoMaxSize.Height - this.pbxLogo.Height) / 2);
+                            // The path is shown only for an accepted image; a refused or unreadable
+                            // file leaves the box as it was.
+                            txtLogoFilePath.Text = openFileDialog1.FileName;
                         }
                     }
                 }
-                System.Environment.CurrentDirectory = oldPath;
             }
             catch (Exception ex)
             {
